Two inventory records for the same Windows service can compare as different only because the Started flag is spelled differently. Started is kept as text, and "True", "true" and " True " all mean a running service, yet equality and the hash treat each as a separate value. An unchanged service can therefore look changed. Records that differ only in how a true or false Started value is written should be equal and hash alike. Started values that are missing or are not a boolean should keep comparing exactly, and the stored text and report matching must not change.

Started is a boolean fact held in a string property. The equality method compares it with string.Equals, exactly as it does Name or Path, and that comparison is ordinal: casing and white space count. For a display name that is a fair rule. For a flag it is not, because several texts carry the same value, and the record currently has no notion of that.

The rest of the program already treats the text as a boolean in places. One manager adapter fills the property from a ToString call on the model's Started and reads it back with bool.TryParse, which ignores casing and surrounding white space. Another adapter hands the text through as it is. So a value that one path reads as plain true may well be spelled differently from the value another path wrote, and nothing in this class reconciles the two when records are compared.

Take two records that agree in the other five fields, one with Started "True" and the other with "true". Today the Started term of the comparison is false, so the whole result is false, and the hash step feeds in the hash codes of two different strings. With the new lines both texts are reduced to "True" before they are compared or hashed, so the records are equal and their hashes match. A record with "False" against one with "true" still comes out unequal, since the reduced forms are "False" and "True".

The obvious alternative is to clean the value in the property setter. I decide against it because the property is mapped for persistence, and a setter that rewrites what it is given could make a freshly loaded row look modified and cause stored text to be written back differently. It would also change what report filters with Equals and Like see. Keeping the auto-property as it is and reducing the text only at comparison time leaves the stored value, and everything that reads it, alone.

A case-insensitive string comparison would be shorter, but it misses the padded spelling that bool.TryParse accepts, and it would also start to merge non-boolean texts such as "Unknown" and "unknown", which nobody has said mean the same. Using the boolean parser draws the line where the data itself draws it: text that reads as true or false is compared by meaning, and everything else is compared as it is today. The parser does not depend on culture, so the result is the same on every machine.

Missing and odd values need a deliberate choice. The adapter that reads the flag back ends up with false when parsing fails, so one could argue that null, an empty text and "False" should all be equal. I don't want that here. A null says the state is not known, while "False" says the service is stopped, and an inventory comparison that merges them would hide the moment the state becomes known. When parsing fails the text, null included, is returned untouched, so null equals null, null differs from "False", and "Unknown" equals only "Unknown".

Equality and hashing have to move together, or equal records could land in different buckets of a hash set. I therefore put the reduction in one private static method and call it from both, so there is a single rule to keep right. The relation stays transitive as well: each text maps to exactly one reduced form and two records agree on Started when those forms are identical. An unparsed text cannot collide with a reduced one, because "True" and "False" always parse. For a record already holding "True" or "False", the string that goes into the hash step is the same one as before. The operators go through the overrides, so they pick up the rule without being touched.

Two comments become wrong and have to follow. The header says that all six strings are compared ordinally, which will hold for five of them. The summary on Started says the value is matched as text, which remains right for reporting but no longer for equality. I also break the long return expression over several lines, so that the one term that differs from its neighbours is easy to spot.

Tests should pin down that "True", "true" and " TRUE " give equal records with equal hash codes, and that the same holds for the spellings of false. They should also check that "True" and "False" stay unequal, that null is equal to null but not to "False", and that "Unknown" and "unknown" remain different. One more check is worth having: after assigning " true " the property still returns " true ", which guards against someone later moving the clean-up into the setter.

@@ -1,7 +1,9 @@
 /*
  * A Windows service record with six strings, each open to Equals and Like in reporting. Equality
- * compares all six ordinally, and the hash folds them in the same order, with no Entity base state
- * involved. The == and != operators route through the overrides.
+ * compares five of them ordinally. Started is a boolean kept as text, so spellings of the same
+ * boolean count as equal there, and only text that is not a boolean is compared ordinally. The hash
+ * folds all six in the same order and by the same rule, with no Entity base state involved. The ==
+ * and != operators route through the overrides.
  */
 using System;
 using Miletia.Common.Utils;
@@ -25,7 +27,9 @@
         public virtual string Path { get; set; }
 
         /// <summary>
-        /// Started is stored as a string, so its value is matched as text.
+        /// Started is stored as a string, so reporting matches its value as text. The text is kept
+        /// exactly as it was assigned. Equality and the hash look at the boolean it stands for, so
+        /// "True" and "true" do not make two records differ.
         /// </summary>
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Started { get; set; }
@@ -41,7 +45,12 @@
             if (ReferenceEquals(this, other)) return true;
             // If a property is added, it must be added here and in GetHashCode, in matching order,
             // to keep equal objects hashing alike.
-            return string.Equals(Name, other.Name) && string.Equals(Description, other.Description) && string.Equals(StartMode, other.StartMode) && string.Equals(Path, other.Path) && string.Equals(Started, other.Started) && string.Equals(TechnicalName, other.TechnicalName);
+            return string.Equals(Name, other.Name)
+                && string.Equals(Description, other.Description)
+                && string.Equals(StartMode, other.StartMode)
+                && string.Equals(Path, other.Path)
+                && string.Equals(ComparableStarted(Started), ComparableStarted(other.Started))
+                && string.Equals(TechnicalName, other.TechnicalName);
         }
 
         public override bool Equals(object obj)
@@ -63,7 +72,10 @@
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (StartMode != null ? StartMode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Path != null ? Path.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Started != null ? Started.GetHashCode() : 0);
+                // Started is hashed in the form Equals compares, or records that differ only in the
+                // spelling of the flag would be equal and still hash apart.
+                string started = ComparableStarted(Started);
+                hashCode = (hashCode * 397) ^ (started != null ? started.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (TechnicalName != null ? TechnicalName.GetHashCode() : 0);
                 return hashCode;
             }
@@ -81,6 +93,23 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Gives the form of Started that Equals and GetHashCode work on. Text that reads as a
+        /// boolean, whatever its casing or surrounding white space, becomes "True" or "False".
+        /// </summary>
+        /// <param name="started">The text as stored, which may be null.</param>
+        /// <returns>
+        /// The uniform spelling of the boolean, or the text itself if it is not a boolean.
+        /// </returns>
+        private static string ComparableStarted(string started)
+        {
+            bool isStarted;
+            // Null and unknown text come back untouched, so that a service whose state is not known
+            // is never taken for a stopped one.
+            if (!bool.TryParse(started, out isStarted)) return started;
+            return isStarted ? bool.TrueString : bool.FalseString;
+        }
+
         #endregion
     }
 }
